The test agent's remote side can only be talked at, not watched. A test that sends a message to the agent through the hub has no way to be sure the agent is connected yet, so the message may reach nobody. Tests also cannot see whether the agent fetched anything from the download site, and only the first version the agent pushes is kept. The fake remote should let tests wait for the agent's hub connection before sending. It should also record every file the agent requests from the download site and every version it pushes, so update tests can check what actually crossed the wire.

The fixture starts a small web application that stands in for the remote side. It has a SignalR hub at /hub and static files from `DownloadSite` under /download/t2med. It then points a `WebApplicationFactory<Program>` at that address. Tests talk to the agent through `Hub`, which is just `IHubContext<RemoteHub>.Clients`. On the remote side, they observe the agent only through `PushedVersion`, a single `TaskCompletionSource<string>` that `RemoteHub.Version` completes with `TrySetResult`. `Configured()` touches `Factory.Services` and then polls `ConfigStore.Config` up to 200 times at 50 ms.

The first weakness is a race. `Hub.All.SendAsync` goes to the connections that exist at that moment. A `WebApplicationFactory` does not start its host until something asks for `Services` or a client, so if a test publishes a setup and sends `HubMethods.Version` through `agent.Hub.All` without calling `Configured()` first, the agent probably isn't running yet and the message goes nowhere. Nothing in the fixture says "the agent is connected now". The only indirect signal is the configuration arriving, and that needs a test to know about `ConfigStore`.

The second weakness is that the download site is a black box. `PublishSetup("4.12.3")` writes `4.12.3/T2med-Setup-Win-4.12.3.zip` under `DownloadSite`, served at /download/t2med/4.12.3/T2med-Setup-Win-4.12.3.zip. If the agent fetches it, nothing remembers the request. A test can only check side effects on disk, so it cannot tell "downloaded the right file" apart from "found a leftover file".

The third gap is smaller. `PushedVersion` keeps only the first value. If the agent pushes "4.11.7" and later something else, the second push is silently dropped by `TrySetResult`. A test of repeated pushes has nothing to look at.

I want the remote side to record and signal, not to change behaviour. For the connection I override `OnConnectedAsync` in `RemoteHub` and hand the connection id to the agent, which completes a private `TaskCompletionSource<string>` created with `RunContinuationsAsynchronously`. That way the awaiting test doesn't continue inline on the SignalR connection pipeline. Hubs are transient, so the state has to live on the singleton `Agent` the hub already gets from its primary constructor. Because the source is private, the hub reaches it through a small internal `OnConnected` method. `Connected()` mirrors `Configured()`: it first reads `Factory.Services` so the host actually starts, then waits for the connection with a ten-second `WaitAsync`, the same limit the tests use for `PushedVersion`. Unlike polling, this fails with a timeout exception instead of spinning.

On top of that sits `Send(method, args)`, which awaits `Connected()` and then calls `SendCoreAsync` on `Hub.All`. I considered folding the wait into the `Hub` property itself. But a property can't be async, and existing tests use `agent.Hub.All.SendAsync` directly, so `Hub` stays exactly as it is and `Send` is an opt-in, safer path. Existing callers compile and behave as today.

For downloads I add a middleware in `Start` before `UseStaticFiles`. It checks `Request.Path.StartsWithSegments("/download/t2med", out rest)` and enqueues the remainder into a `ConcurrentQueue<string>`, exposed as `IReadOnlyCollection<string> Downloads`. For the example above the recorded entry is "/4.12.3/T2med-Setup-Win-4.12.3.zip", relative to the site, so it lines up with the layout `PublishSetup` writes. Today the same request leaves no trace. It is recorded whether or not the file exists, so a request for a version that was never published also shows up. That is useful when a test wants to see what the agent asked for, and it adds nothing to the response. The queue is concurrent because Kestrel handles requests on pool threads while the test reads. `Downloaded()` polls the queue with the same 200 × 50 ms loop as `Configured()`, asserts that something arrived with a clear message, and returns the first path.

`PushedVersions` becomes a concurrent queue that `RemoteHub.Version` fills before it completes `PushedVersion`. The existing property keeps its exact semantics: it still completes once, with the first version. If the agent answers a `VersionRequest` with "4.11.7", `PushedVersion.Task` still yields "4.11.7". `PushedVersions` then holds that one entry, and a later push would add a second entry instead of vanishing.

The middleware needs `Microsoft.AspNetCore.Http` for `PathString` and the two-argument `Use` overload with a `RequestDelegate`, and the queues need `System.Collections.Concurrent`. Both imports go in alphabetical order with the rest. Using `(context, next) => ... next(context)` picks the `RequestDelegate` overload unambiguously. The instance `Use(Func<RequestDelegate, RequestDelegate>)` takes one parameter, so it does not compete. Endpoint routing for the hub is set up by `WebApplication` around the pipeline, so putting the middleware before the static files does not affect /hub. It only reacts to paths under the download prefix anyway. The class summary gets one sentence saying the remote side records what the agent does, so the comment keeps describing the fixture correctly.

Some edge cases are worth noting. If the agent reconnects, `OnConnectedAsync` runs again and `TrySetResult` keeps the first id, which is enough for "is anyone listening". `DisposeAsync` needs nothing new, because the queues and the source die with the instance. `Connected()` called after `Configured()` returns at once, since the connection necessarily came first.

A test using this should pin down two things. First, after `PublishSetup("4.12.3")` and `Send(HubMethods.Version, "4.12.3")` on an agent with auto-download, `Downloaded()` returns "/4.12.3/T2med-Setup-Win-4.12.3.zip". Second, with download disabled, `Downloads` stays empty after the agent has handled the message.

@@ -1,6 +1,8 @@
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.TestHost;
@@ -18,14 +20,21 @@
 
 /// <summary>
 /// The agent as Program.cs builds it, on a T2med directory of its own, connected to a hub and a
-/// download site that the test runs on this machine.
+/// download site that the test runs on this machine. The remote side records the agent's hub
+/// connection, the versions it pushes and the files it fetches from the download site.
 /// </summary>
 public sealed class Agent : IAsyncDisposable
 {
     private WebApplication _remote = null!;
+    private readonly TaskCompletionSource<string> _connected = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly ConcurrentQueue<string> _downloads = new();
 
     public ClientConfiguration Configuration { get; private init; } = null!;
     public TaskCompletionSource<string> PushedVersion { get; } = new();
+    /// <summary>Every version the agent pushed to the hub, in order.</summary>
+    public ConcurrentQueue<string> PushedVersions { get; } = new();
+    /// <summary>The paths below the download site the agent requested, in order.</summary>
+    public IReadOnlyCollection<string> Downloads => _downloads;
     public string T2medDirectory { get; } = Directory.CreateTempSubdirectory("agent").FullName;
     public string DownloadSite { get; } = Directory.CreateTempSubdirectory("site").FullName;
     public WebApplicationFactory<Program> Factory { get; private set; } = null!;
@@ -41,6 +50,14 @@
         builder.Services.AddSingleton(agent);
         agent._remote = builder.Build();
         agent._remote.MapHub<RemoteHub>("/hub");
+        agent._remote.Use((context, next) =>
+        {
+            if (context.Request.Path.StartsWithSegments("/download/t2med", out PathString rest))
+            {
+                agent._downloads.Enqueue(rest.Value ?? string.Empty);
+            }
+            return next(context);
+        });
         agent._remote.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(agent.DownloadSite), RequestPath = "/download/t2med" });
         await agent._remote.StartAsync();
         string url = agent._remote.Urls.First();
@@ -66,6 +83,34 @@
         Assert.NotNull(configStore.Config);
         return Factory.Services;
     }
+
+    /// <summary>Starts the agent and waits until it connected to the hub.</summary>
+    public async Task<IServiceProvider> Connected()
+    {
+        IServiceProvider services = Factory.Services;
+        await _connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return services;
+    }
+
+    /// <summary>Waits until the agent is connected, then calls the method on it through the hub.</summary>
+    public async Task Send(string method, params object?[] args)
+    {
+        await Connected();
+        await Hub.All.SendCoreAsync(method, args);
+    }
+
+    /// <summary>Waits until the agent fetched a file from the download site and returns its path there.</summary>
+    public async Task<string> Downloaded()
+    {
+        for (int i = 0; i < 200 && _downloads.IsEmpty; i++)
+        {
+            await Task.Delay(50);
+        }
+        Assert.True(_downloads.TryPeek(out string? path), "The agent downloaded nothing.");
+        return path!;
+    }
+
+    internal void OnConnected(string connectionId) => _connected.TrySetResult(connectionId);
 
     /// <summary>Puts a setup zip of the version on the download site.</summary>
     public void PublishSetup(string version)
@@ -97,5 +142,15 @@
     public Task RequestConfiguration() => Clients.Caller.SendAsync(HubMethods.Configuration, agent.Configuration);
 
     [HubMethodName(HubMethods.Version)]
-    public void Version(string version) => agent.PushedVersion.TrySetResult(version);
+    public void Version(string version)
+    {
+        agent.PushedVersions.Enqueue(version);
+        agent.PushedVersion.TrySetResult(version);
+    }
+
+    public override Task OnConnectedAsync()
+    {
+        agent.OnConnected(Context.ConnectionId);
+        return base.OnConnectedAsync();
+    }
 }
